Once a spin has begun, nothing can hurry it. Each reel plays every step at the speed of its curve, so a player who taps to skip has to wait. If the calling code stops the coroutines instead, a column stays wherever it was, often between two cells, and the end callback never runs.

Let callers ask for an early finish, for the whole machine or one reel. A hurried reel should still take all its remaining steps, so that the symbols land as planned and the end callback fires. It must not freeze the game, its pace should be adjustable, and the next spin should run normally. Spins nobody hurries should behave as today.

The motion of a reel is tied entirely to its curves. `SpinSlot` asks `getCurve` for a curve, evaluates it at `Mathf.Min(time, duration)`, places the column, yields a frame and adds `Time.deltaTime` until `time` reaches `duration`. Then it asks for the next curve, until it gets null. Nothing in that loop looks at a request a caller could make once the spin is under way, so a spin lasts as long as its curves add up to.

One lever a caller has today is to stop the coroutines it started, and that is a bad one. The column keeps the last `anchoredPosition` it was given, and since `home` is read from `column.anchoredPosition` when a reel's coroutine begins, the next spin takes the abandoned position as its rest position. With a cell of 110 units, home at y 0 and a curve at 0.6, the column sits at y -66. If it is stopped there, the following spin treats -66 as home. The stopped reel also never reports its end, so `onEnd`, which waits for the last reel, is not called.

So an early finish has to happen inside the coroutine. I could simply stop asking for curves and put the column back, but that would drop steps. The supplier decides how many steps a reel makes, and the caller passes in the effects that set the symbols; the warship machine builds one supplier and one effect for each reel. It probably relies on the full run of steps to place the winning symbols, though that has to be checked there. Dropping steps could land the wrong symbols, so I keep every step and remove only the waiting: a hurried reel sets `time` to `duration` before it evaluates, which gives the state the step ends in anyway.

The next question is how many steps to take without yielding. Running through all of them in one frame is the most literal reading of "finish now", but the loop ends only when `getCurve` gives null. A supplier that keeps a reel turning until some outside result arrives would then never get a frame in which that result could arrive, and the game would hang. One step per frame is safe but can still feel slow on a long spin. I settle on a public `hurriedStepsPerFrame`, 4 by default, which can be set on the component. A value of 0 or less behaves as 1, because the first hurried step already fails the `hurriedSteps < hurriedStepsPerFrame` test and yields.

For an example, take a linear curve from 0 to 1 over 0.1 seconds, frames of 0.02 seconds, the same 110 unit cell, and a request that comes while `time` is 0.04. Today there is no request to make: the next frame has `time` 0.06, `moved` 0.6 and the column at y -66. With the flag set, the same frame has `time` 0.1 and `moved` 1, so `whole` is 1, the loop brings one cell round, and `moved - shifted` is 0, which puts the column exactly at home. That counts as one hurried step, the inner loop breaks without yielding, and the next curve is fetched at once.

If three more such steps remain, they are taken in the same frame; the fourth hurried step resets the counter and yields, and the reel gets its null on the following frame. If only two remain, the null comes in the same frame. Twenty remaining steps, which would take at least two seconds at 0.1 seconds each, need five frames.

The request has to belong to one spin. I give each call of `Spin` a new `bool` array and pass that array to its coroutines, while the field points at the latest one. A request therefore cannot leak into the next spin, and starting a new spin does not clear a request an older one is still acting on. `FinishSlot` marks one entry and `Finish` marks them all. Before any spin the field is null and the request does nothing; after a spin has ended it marks an array that no reel reads any more.

Timing needs a word for callers. If the request comes after `Spin` but before a coroutine is started, that reel is hurried from its first step, and a short one may finish inside the call that starts it. `onEnd` can then run there too, so I say so in the comment on `Spin`. Hurried steps also do not depend on `Time.deltaTime`, so they proceed even when the time scale is 0.

One difference is inherent in skipping the middle of a curve. If a curve rises to 2.1 and ends at 1, a normal run reaches a `whole` of 2 on the way, whereas a reel hurried from the start of that step sees only 1. The resting point is the same, but the cells that would go in and back out do not. A curve that ends several cells down still brings every one of them round, since the loop runs until `shifted` reaches `whole`.

A test should drive the enumerators by hand. It should pin down that a reel hurried in mid-step takes as many curves as an unhurried one, leaves its cells in the same order for curves that only rise, and calls `onEnd` once. It should also check that a supplier that never gives null still yields after four steps, that hurrying one reel leaves the others on their curves, and that a later spin starts unhurried. With no request, the flag is false, `time` is left alone and every pass of the inner loop yields as it does now.

@@ -25,18 +25,53 @@
 
     public Slot[] slots;
 
+    /// <summary>
+    /// How many steps a hurried reel goes through in each frame (see Finish); less than 1 counts
+    /// as 1.
+    /// </summary>
+    public int hurriedStepsPerFrame = 4;
+
+    // Which reels of the latest spin are hurried. Each spin has an array of its own, so that a
+    // request never reaches the spin after it.
+    private bool[] hurried;
+
     public int SlotCount
     {
         get { return slots.Length; }
     }
 
     /// <summary>
+    /// Hurries all reels of the latest spin to their end. See FinishSlot.
+    /// </summary>
+    public void Finish()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            FinishSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Hurries one reel of the latest spin to its end: it still takes all its remaining steps, but
+    /// goes straight to the end of each, hurriedStepsPerFrame of them in a frame. Does nothing
+    /// when there has been no spin yet, or when the reel has already stopped.
+    /// </summary>
+    public void FinishSlot(int index)
+    {
+        if (hurried != null)
+            hurried[index] = true;
+    }
+
+    /// <summary>
     /// One coroutine for each reel, for the caller to start. Reel i takes the curve of each step
     /// from getCurves[i] until it gives null, and then stops in place; onEnd runs when the last
-    /// reel has stopped.
+    /// reel has stopped. Finish and FinishSlot hurry the reels of this spin, also those whose
+    /// coroutine has not been started yet; a short hurried reel can stop, and onEnd run, within
+    /// the very call that starts its coroutine.
     /// </summary>
     public IEnumerator[] Spin(Func<AnimationCurve>[] getCurves, Action<bool, Transform>[] effects, Action onEnd)
     {
+        hurried = new bool[slots.Length];
         IEnumerator[] spins = new IEnumerator[slots.Length];
         int running = slots.Length;
         Action onSlotEnd = () =>
@@ -47,17 +82,19 @@
         };
         for (int i = 0; i < slots.Length; i++)
         {
-            spins[i] = SpinSlot(slots[i], getCurves[i], effects[i], onSlotEnd);
+            spins[i] = SpinSlot(slots[i], getCurves[i], effects[i], hurried, i, onSlotEnd);
         }
         return spins;
     }
 
-    private IEnumerator SpinSlot(Slot slot, Func<AnimationCurve> getCurve, Action<bool, Transform> effect, Action onSlotEnd)
+    private IEnumerator SpinSlot(Slot slot, Func<AnimationCurve> getCurve, Action<bool, Transform> effect, bool[] spinHurried, int index, Action onSlotEnd)
     {
         RectTransform column = slot.rectTransform;
         Vector2 home = column.anchoredPosition;
         float cell = slot.gridLayoutGroup.cellSize.y + slot.gridLayoutGroup.spacing.y;
 
+        // Hurried steps taken since the last frame.
+        int hurriedSteps = 0;
         AnimationCurve curve;
         while ((curve = getCurve()) != null)
         {
@@ -67,10 +104,14 @@
             int shifted = 0;
             while (true)
             {
+                bool hurry = spinHurried[index];
+                if (hurry)
+                    time = duration;
                 float moved = curve.Evaluate(Mathf.Min(time, duration));
                 // Whole cells count toward zero, so a small move up or down before or after a
                 // step (a wind-up, a bounce) brings no new symbol in.
                 int whole = (int)moved;
+                // A hurried step can pass several cells at once; each of them still comes round.
                 for (; shifted < whole; shifted++)
                 {
                     Transform bottom = column.GetChild(column.childCount - 1);
@@ -85,6 +126,16 @@
                 }
                 column.anchoredPosition = new Vector2(home.x, home.y - (moved - shifted) * cell);
 
+                if (hurry)
+                {
+                    // Give up the frame now and then, also when hurried: getCurve may be waiting
+                    // for something that needs frames to go by before it gives null.
+                    hurriedSteps++;
+                    if (hurriedSteps < hurriedStepsPerFrame)
+                        break;
+                    hurriedSteps = 0;
+                }
+
                 yield return null;
                 if (time >= duration)
                     break;
